Saving the alarm settings page rewrites every alarm setting it shows, even when the user only came to change something else. A contact mode stored as anything other than NC is silently replaced by NO, and a typing slip in the auto reset time is stored as 0, so the previous time is lost. Saving should leave a contact mode or auto reset time untouched unless the user really changed it. Text that is not a valid whole number should keep the stored time and show it again; an emptied box should still mean 0.

The save handler treats the alarm part of the page as a block. For each contact mode whose row is visible, it writes NC or NO from the toggle, and for the auto reset row it writes whatever integer came out of the text box. Nothing there asks whether the user touched the value. A visit made only to correct something on one of the other tabs therefore ends with each visible alarm setting being written again.

That would be harmless if the page could show every stored text exactly, but it cannot. Each mode is reduced to a boolean by trimming, upper-casing and comparing with NC, so everything that is not NC becomes false. On the way back false becomes NO. The reduction is fine for display, but using it as the source of an unconditional write means the page replaces information it never showed to anyone.

Take Alarm1Mode stored as "open". The toggle shows false, the user changes nothing, and today's save stores "NO", so the odd text that deserved a look is gone. With the new behaviour the save reads the stored text again, gets false, sees that the toggle is also false and writes nothing, so "open" stays. A stored " nc " behaves the same way on the other side: it shows as true, is rewritten as "NC" today, and is left alone afterwards.

The auto reset time has a sharper version of the same problem. The result of the parse is ignored, and a failed parse leaves the number at 0. With 30 stored and "3o" typed by mistake, today's save stores "0". A slip of one key turns a working time into a different setting, and nothing tells the user. I want that input to leave 30 in place and put 30 back in the box, so the page shows what actually applies.

An empty box needs its own decision. Today it fails the parse and is saved as 0, and clearing a field is a fairly natural way of saying there should be no time. I keep that meaning: blank or whitespace-only text counts as 0, and it is written if the stored value reads as something else. Only text that contains something and still does not parse is rejected. That also covers numbers too large for an Int32, such as 99999999999, which are stored as 0 today.

For the modes, the key point is that the comparison must use the same interpretation as the display. If loading and saving each had their own idea of what counts as NC, an untouched toggle could look changed. So I put the trim, upper-case and compare step into one small method and use it both when the page fills the toggles and when the save decides whether to write. The five repeated expressions in the load code then collapse into five short calls.

The fallback has to travel with that method. Four modes fall back to NO, while the trigger mode falls back to NC, so a trigger value that cannot be read shows as true. If the save compared it against a NO fallback, that untouched toggle would look like a change and NC would be written. Passing the fallback explicitly from both places keeps the existing difference, and the comment beside the trigger read stays correct.

I considered remembering the values read during initialisation in fields and comparing against those on save. Initialisation runs on the postback as well, so the fields would hold nearly the same values a fresh read gives, at the cost of six more members to keep in step with the rows. Reading again at the moment of the decision is simpler and keeps the logic next to the write it guards.

Comparing raw strings instead is another option: write whenever the stored text differs from "NC" or "NO". That would still rewrite "open" and " nc " on every save, which is exactly what I want to stop. The question is whether the user's choice differs from what the page showed, and only the boolean comparison answers it. The same goes for the time, where I compare integers and not their text.

This has a cost I accept. If a mode holds "open" and the user wants a clean NO, saving with the toggle off no longer normalises it, because off is already what the page shows. The user has to switch it on, save, switch it off and save again. An unreadable auto reset time likewise shows as 0 and stays as stored until another number is saved. I think a settings page should not repair data as a side effect of an unrelated save.

The new rule does not detect two people editing the same entry. The comparison is with the store at the time of saving, not with what the browser received earlier. If the store changes between the two, the posted toggle still wins, as it does today. Solving that means carrying the originally shown values through the form, which is a larger step than this need calls for.

The visibility checks stay where they are. A row that is not visible is still skipped before anything is read or compared, so a setting that does not exist is not created by a save. Values that do change are written in the same form as before, NC or NO for modes and a plain integer for the time. Negative numbers still parse and are still stored; whether they make sense is a separate question that I leave alone.

One thing still has to be checked: whether some other part of the program depends on these texts being written on each save, for instance as a signal to reload. It is probably safe, since an unchanged setting gives a reader nothing new, but a watcher reacting to the write itself would notice the difference. The summary at the top of the file also says that all visible rows are written back, so that sentence has to change with the behaviour.

Tests should pin down the decision and not only the final values. A stored "open" with the toggle off must survive a save, and the same entry with the toggle on must become "NC". An unreadable trigger mode left on must not be written, while switching it off must store "NO". For the time, starting from 30: "3o" keeps 30 and restores the box, an empty box stores "0", " 45 " stores "45", and "30" causes no write at all.

@@ -4,7 +4,7 @@
  * resolved folder stays inside the alarm folder, and passes the resulting HouseBaseAccess to every
  * config tab and alarm zone connector. Each contact-mode row appears only when its text value
  * exists, and a stored NC shows as a true toggle. SaveClicked, attached to the master page's save
- * event, saves the tabs and then writes back only the rows that are visible.
+ * event, saves the tabs and then writes back only the visible rows whose value was changed.
  */
 #region Using directives
 
@@ -79,9 +79,7 @@
         }
         else
         {
-            // The stored text is trimmed and upper-cased before the comparison, so " nc " gives
-            // true, while NO or any other text gives false.
-            BoolAlarm1Mode.BoolValue = (_hba.ReadText("Alarm1Mode", "NO").Trim().ToUpper() == "NC");
+            BoolAlarm1Mode.BoolValue = ReadContactMode("Alarm1Mode", "NO");
         }
 
         // Alarm 2
@@ -92,7 +90,7 @@
         }
         else
         {
-            BoolAlarm2Mode.BoolValue = (_hba.ReadText("Alarm2Mode", "NO").Trim().ToUpper() == "NC");
+            BoolAlarm2Mode.BoolValue = ReadContactMode("Alarm2Mode", "NO");
         }
 
         // Sabotage
@@ -103,7 +101,7 @@
         }
         else
         {
-            BoolSabotageMode.BoolValue = (_hba.ReadText("SabotageMode", "NO").Trim().ToUpper() == "NC");
+            BoolSabotageMode.BoolValue = ReadContactMode("SabotageMode", "NO");
         }
 
         // Technical Alarm
@@ -114,7 +112,7 @@
         }
         else
         {
-            BoolTechAlarmMode.BoolValue = (_hba.ReadText("TechAlarmMode", "NO").Trim().ToUpper() == "NC");
+            BoolTechAlarmMode.BoolValue = ReadContactMode("TechAlarmMode", "NO");
         }
 
         // Trigger
@@ -127,7 +125,7 @@
         {
             // Unlike the other modes, the fallback here is NC, so a trigger value that cannot be
             // read shows as true.
-            BoolTriggerMode.BoolValue = (_hba.ReadText("TriggerMode", "NC").Trim().ToUpper() == "NC");
+            BoolTriggerMode.BoolValue = ReadContactMode("TriggerMode", "NC");
         }
 
         // Last visible SubRow
@@ -191,35 +189,74 @@
 
         ConfigTabFunctionDesc.Save();
 
-        // Only visible rows are written, so a mode that did not exist when the page loaded is not
-        // created here.
+        // Only visible rows are considered, so a mode that did not exist when the page loaded is
+        // not created here. The fallbacks must match the ones used in Page_Init, otherwise an
+        // untouched toggle could look changed.
         if (ConfigSubRowAlarm1Mode.Visible)
         {
-            _hba.WriteText("Alarm1Mode", BoolAlarm1Mode.BoolValue ? "NC" : "NO");
+            SaveContactMode("Alarm1Mode", "NO", BoolAlarm1Mode.BoolValue);
         }
         if (ConfigSubRowAlarm2Mode.Visible)
         {
-            _hba.WriteText("Alarm2Mode", BoolAlarm2Mode.BoolValue ? "NC" : "NO");
+            SaveContactMode("Alarm2Mode", "NO", BoolAlarm2Mode.BoolValue);
         }
         if (ConfigSubRowSabotageMode.Visible)
         {
-            _hba.WriteText("SabotageMode", BoolSabotageMode.BoolValue ? "NC" : "NO");
+            SaveContactMode("SabotageMode", "NO", BoolSabotageMode.BoolValue);
         }
         if (ConfigSubRowTechAlarmMode.Visible)
         {
-            _hba.WriteText("TechAlarmMode", BoolTechAlarmMode.BoolValue ? "NC" : "NO");
+            SaveContactMode("TechAlarmMode", "NO", BoolTechAlarmMode.BoolValue);
         }
         if (ConfigSubRowTriggerMode.Visible)
         {
-            _hba.WriteText("TriggerMode", BoolTriggerMode.BoolValue ? "NC" : "NO");
+            SaveContactMode("TriggerMode", "NC", BoolTriggerMode.BoolValue);
         }
 
         if (ConfigRowAutoReset.Visible)
         {
-            int autoResetTime;
-            // If the parse fails, autoResetTime stays 0, so text that is not a number is saved as
-            // "0".
-            Int32.TryParse(AutoResetTextBox.Text, out autoResetTime);
+            SaveAutoResetTime();
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the stored contact mode is NC. The stored text is trimmed and upper-cased
+    /// before the comparison, so " nc " gives true, while NO or any other text gives false.
+    /// </summary>
+    private bool ReadContactMode(string textName, string fallback)
+    {
+        return _hba.ReadText(textName, fallback).Trim().ToUpper() == "NC";
+    }
+
+    /// <summary>
+    /// Writes the contact mode only if the toggle differs from what the stored text shows as. A
+    /// stored text that is neither NC nor NO therefore survives a save that did not change it.
+    /// </summary>
+    private void SaveContactMode(string textName, string fallback, bool isNormallyClosed)
+    {
+        if (ReadContactMode(textName, fallback) != isNormallyClosed)
+        {
+            _hba.WriteText(textName, isNormallyClosed ? "NC" : "NO");
+        }
+    }
+
+    /// <summary>
+    /// Writes the auto reset time only if it was changed. An empty box counts as 0. Any other text
+    /// that is not a valid integer keeps the stored time and shows it again.
+    /// </summary>
+    private void SaveAutoResetTime()
+    {
+        int storedTime = _hba.ReadIntegerText("AutoResetTime", 0);
+        int autoResetTime = 0;
+        string input = AutoResetTextBox.Text.Trim();
+        if (input.Length > 0 && !Int32.TryParse(input, out autoResetTime))
+        {
+            AutoResetTextBox.Text = "" + storedTime;
+            return;
+        }
+
+        if (autoResetTime != storedTime)
+        {
             _hba.WriteText("AutoResetTime", "" + autoResetTime);
         }
     }
